S57ObjectCreator.Create is the entry point for every feature record, yet one method body carries the construction of every supported object class, including ones that charts probably seldom contain. Unless the code is precompiled, the first call has to compile all of that and load every class named in it, even for data that never uses them. Please make Create cheaper to get going and leaner for the ordinary classes, so that the rare ones cost something only when a record asks for them. Results must stay identical for every code, including the unknown ones.

Create turns a record's object-class code into an object, and it does so through one very long switch in which each case is a plain construction followed by a break. It runs once per feature record, so it sits on the main loading path. S57Tree makes its own S57ObjectCreator with a parameterless constructor and probably calls Create in a loop over the records it reads.

The dispatch itself is not the slow part. A switch over an enum whose values are mostly close together probably becomes a jump table, so finding the right case is already about as cheap as it can be. If I only looked at the steady state, there would be little left to win here, and I should not pretend otherwise.

The cost I do see is in how much the method carries. When the runtime compiles Create, it has to resolve the type behind every construction in the body, not just the one the current record needs. That means the first record of a run pays for loading classes such as TS_FEB, T_HMON, CSYMB and NEWOBJ even if no record ever carries those codes. Tiered compilation then probably compiles the whole body a second time once the method has been called often enough.

Size has a second effect. An optimizing compile has a limited budget for inlining within one method, and every case brings a constructor call that competes for it. With fewer constructions in the body, more of that budget is left for the classes that occur all the time. I treat this as a likely bonus and not as the reason for the work, since I have no measurement to lean on.

So I split the classes by how often they are likely to turn up. The eight TS_ and T_ classes go out, and so do AREAS, LINES, CSYMB, COMPS, TEXTS, ARCSLN, ASLXIS and NEWOBJ. That makes sixteen in all, and they move into a private method, CreateUncommon, which is reached only from the default branch. The ordinary classes keep their direct cases and take exactly the route they take today.

That these sixteen are rare is my judgement, and it still has to be checked against typical data. The choice is not risky, though: if one of them proves common, its records pay one extra call and a second small switch, and it still gets the right object. I leave C_STAC and its neighbours where they are, because classes of that sort probably appear in most data sets, and pushing them out would then save no loading at all.

I consider a table of factory delegates indexed by code, which would look tidier. It would have to create a delegate for every class up front and go through an indirect call for every record, which makes the common path slower in order to help the rare one. Looking classes up by name through reflection is worse still. A few equality checks ahead of the switch for the most frequent codes would only add comparisons in front of something that is probably a jump table already.

CreateUncommon is marked with MethodImplOptions.NoInlining. The whole gain rests on its sixteen constructions staying out of Create, and I would rather state that than rely on the compiler's heuristics deciding so. It needs the System.Runtime.CompilerServices import and nothing else. The method is static because it uses nothing but the code handed to it, and it is a switch expression so that each class takes a single line.

In the default branch, the object is taken from CreateUncommon first. If it is not null, the branch breaks out and joins the shared steps after the switch, so a rare object gets its description copied onto the record just like any other. If it is null, the code has no arm in either place, and control goes on to the existing error handling, which puts an error in the record's own Errors list. Only then does Create return null.

Take a record whose code casts to S57ObjectType.TS_PAD. At present it lands on its own case, a new TS_PAD is assigned, and DescriptionForXml receives that object's Description. With the split, the same code finds no case in Create, goes to default, gets a new TS_PAD from CreateUncommon, breaks, and DescriptionForXml receives the same text. The caller gets a fresh TS_PAD both ways; the difference is one more call on the way.

Now take a code for which no enum member is defined. Today it falls straight to default, the error is recorded and null comes back. Afterwards it falls to default as well, the discard arm of CreateUncommon gives null, the check fails, and the same error is recorded once before null is returned. An ordinary code such as TIDEWY never reaches default at all, so it does not even pay for the null check on the rare result.

One thing does get weaker: the compiler refuses a duplicate label within one switch, but it cannot notice a class that appears both in Create and in CreateUncommon. The result would still be correct, because the case in Create wins and the arm would merely be dead. The opposite slip, a class in neither place, ends as an invalid code, exactly as a forgotten case does today. The comment on supporting another object class therefore has to name both places, and the one on the null start value has to explain what default now does.

For tests, I would walk every defined S57ObjectType member that is supported and check that Create returns an instance whose type name equals the member name, with no error on the record. That pins the sixteen moved classes along with the rest and catches a mistyped arm. A second test should pass an undefined code and expect null with exactly one error. A third should create a TS_FEB twice and see two distinct objects, since nothing here may start sharing instances.

To confirm the gain, a fair measurement is the time of the first Create call in a fresh process, along with the number of types loaded after reading a data set that contains none of the sixteen. Throughput over a long run should be level or slightly better, and I would not promise more. If the library is shipped precompiled, type resolution probably happens lazily already, and the first-call benefit shrinks accordingly. Nothing in the public surface moves, so callers have nothing to adapt.

@@ -8,6 +8,7 @@
  * the reason from the FRID. The creator has no fields, so one instance can serve any number of
  * records.
  */
+using System.Runtime.CompilerServices;
 using S57Lib.Errors;
 using S57Lib.Object.Feature;
 using S57Lib.S57ObjectError;
@@ -24,9 +25,9 @@
         /// </summary>
         public S57Object? Create(FRID fRID)
         {
-            // Starts as null and is assigned in every named case before its break. Only default
-            // leaves it unset, and default returns on its own, so after the switch it always holds
-            // an object.
+            // Starts as null and is assigned in every named case before its break. default takes it
+            // from CreateUncommon and returns on its own when that gives null, so after the switch
+            // it always holds an object.
             S57Object? s57Object = null;
             // An enum cast checks nothing, so any OBJL value becomes an S57ObjectType whether or
             // not a member is defined for it. A value with no case below, such as one past the
@@ -34,8 +35,8 @@
             var objl = (S57ObjectType)fRID.OBJL;
             // The compiler allows each enum member as a label only once, so the order of the cases
             // has no effect on the result. To support another object class, add its S57ObjectType
-            // member, its S57Object subclass and a case here. Without the case, its records end in
-            // default and are reported as invalid.
+            // member, its S57Object subclass and a case here, or an arm in CreateUncommon if the
+            // class is rare. Without either, its records are reported as invalid.
             switch (objl)
             {
                 // Every case has the same shape: a parameterless new of the class spelled like the
@@ -461,30 +462,7 @@
                 case S57ObjectType.TESARE:
                     s57Object = new TESARE();
                     break;
-                case S57ObjectType.TS_FEB:
-                    s57Object = new TS_FEB();
-                    break;
-                case S57ObjectType.TS_PRH:
-                    s57Object = new TS_PRH();
-                    break;
-                case S57ObjectType.TS_PNH:
-                    s57Object = new TS_PNH();
-                    break;
-                case S57ObjectType.TS_PAD:
-                    s57Object = new TS_PAD();
-                    break;
-                case S57ObjectType.TS_TIS:
-                    s57Object = new TS_TIS();
-                    break;
-                case S57ObjectType.T_HMON:
-                    s57Object = new T_HMON();
-                    break;
-                case S57ObjectType.T_NHMN:
-                    s57Object = new T_NHMN();
-                    break;
-                case S57ObjectType.T_TIMS:
-                    s57Object = new T_TIMS();
-                    break;
+                // The TS_ and T_ classes are rare and are built in CreateUncommon, through default.
                 case S57ObjectType.TIDEWY:
                     s57Object = new TIDEWY();
                     break;
@@ -586,39 +564,15 @@
                 case S57ObjectType.C_STAC:
                     s57Object = new C_STAC();
                     break;
-                // AREAS, LINES, CSYMB, COMPS and TEXTS are the five members that
-                // S57ObjectTypeVldName writes with a leading "$". Here they are matched by their
-                // plain enum names like any other case, so the "$" form plays no part in creating
-                // objects.
-                case S57ObjectType.AREAS:
-                    s57Object = new AREAS();
-                    break;
-                case S57ObjectType.LINES:
-                    s57Object = new LINES();
-                    break;
-                case S57ObjectType.CSYMB:
-                    s57Object = new CSYMB();
-                    break;
-                case S57ObjectType.COMPS:
-                    s57Object = new COMPS();
-                    break;
-                case S57ObjectType.TEXTS:
-                    s57Object = new TEXTS();
-                    break;
-                case S57ObjectType.ARCSLN:
-                    s57Object = new ARCSLN();
-                    break;
-                case S57ObjectType.ASLXIS:
-                    s57Object = new ASLXIS();
-                    break;
-                // NEWOBJ is the last named case, but position does not matter. Both an
-                // out-of-range number and any defined member missing from this list end in
-                // default.
-                case S57ObjectType.NEWOBJ:
-                    s57Object = new NEWOBJ();
-                    break;
                 default:
                     {
+                        // Rare classes have their arms in CreateUncommon. It gives null only for a
+                        // code that has no arm there either, and that record is rejected below.
+                        s57Object = CreateUncommon(objl);
+                        if (s57Object != null)
+                        {
+                            break;
+                        }
                         // The error wraps the record in a new InvalidObject, so it can point back
                         // to the FRID even though no real object class could be built. It goes
                         // into the record's own Errors list, so nothing is thrown here.
@@ -638,5 +592,38 @@
             // default branch.
             return s57Object;
         }
+
+        /// <summary>
+        /// Builds the object classes that records seldom carry, or returns null for a code that has
+        /// no arm here. They are kept out of Create, and never inlined into it, so that compiling
+        /// Create does not load these classes before a record needs one of them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static S57Object? CreateUncommon(S57ObjectType objl)
+        {
+            return objl switch
+            {
+                S57ObjectType.TS_FEB => new TS_FEB(),
+                S57ObjectType.TS_PRH => new TS_PRH(),
+                S57ObjectType.TS_PNH => new TS_PNH(),
+                S57ObjectType.TS_PAD => new TS_PAD(),
+                S57ObjectType.TS_TIS => new TS_TIS(),
+                S57ObjectType.T_HMON => new T_HMON(),
+                S57ObjectType.T_NHMN => new T_NHMN(),
+                S57ObjectType.T_TIMS => new T_TIMS(),
+                // AREAS, LINES, CSYMB, COMPS and TEXTS are the five members that
+                // S57ObjectTypeVldName writes with a leading "$". Here they are matched by their
+                // plain enum names, so the "$" form plays no part in creating objects.
+                S57ObjectType.AREAS => new AREAS(),
+                S57ObjectType.LINES => new LINES(),
+                S57ObjectType.CSYMB => new CSYMB(),
+                S57ObjectType.COMPS => new COMPS(),
+                S57ObjectType.TEXTS => new TEXTS(),
+                S57ObjectType.ARCSLN => new ARCSLN(),
+                S57ObjectType.ASLXIS => new ASLXIS(),
+                S57ObjectType.NEWOBJ => new NEWOBJ(),
+                _ => null,
+            };
+        }
     }
 }
